After a word game ends there is no way to practise just the words the player got wrong. Today the only option is to start a whole new game, which shuffles in every word of the category again. The wanted feature is this: the engine can tell whether the game being played had wrong answers, and it can start a follow-up game made only of those words, in a fresh order. Each step should still offer other options drawn from all of the category's words.

Starting a full game again must still give the size originally asked for, even after such a follow-up game.

The engine builds a game in one pass. InitGame loads the options, shuffles them and hands them to InitGameSteps. That method takes the first _stepsCount of them, or all of them when the count is -1, and makes one step per option through CreateStep. Answer marks the current step answered and moves the scores. It also knows whether the answer was right, but it passes that fact only to the user statistics. Nothing records which words were missed, so once a game is over, the only thing a caller can do is run InitGame again and get a fresh game over the whole category.

A follow-up game over the wrongly answered words needs three things the engine does not keep today. The first is the shuffled list of all options, so the new steps can still draw their other options from the whole category. The second is which option each step was made for. The third is the set of those options that were answered wrongly. I keep the full list in a field set by InitGame. I keep the step sources as a list parallel to _gameSteps, indexed the same way, and the misses as a list of those source options.

I index the step sources by position rather than keying a dictionary by step. _currentStepIndex already tells me where CurrentStep sits, and this way I don't depend on how BaseStepViewModel compares for equality. Answer then records _stepSources[_currentStepIndex] when isCorrect is false, and skips it if it is already present. Callers check IsAnswered before calling Answer, so a duplicate should not happen, but the check is cheap and keeps the replay from holding a word twice if some engine ever answers a step more than once.

The sources matter because of how CreateStep picks the other options. It filters allOptions with o != correctOption. In the first game the correct option is the very object taken from the full list, so the filter removes it and the remaining options never repeat the answer. In a replay I don't want to reuse that object, because it carries whatever state it picked up during the earlier game. So the replay clones the correct option, the same way the other options are already cloned with Clone(). The exclusion still has to compare against the original object in the full list, though. CreateStep therefore takes the source option plus a flag. It filters by the source, and uses either the source itself (full game, exactly as today) or its clone (replay) as the step's CorrectOption.

Because the replay steps' sources are the very objects from the full list, misses recorded during a replay point back into that list too. A replay of a replay therefore works the same way: it excludes correctly and clones again. If I stored the step's CorrectOption instead, the second replay would hold clones that are not in the full list, and the filter would let the correct word appear among its own other options.

InitGameSteps changes from "take the first N of everything" to "build steps for these options, with others from that list". It sets _stepsCount to the number of step options, remembers them as _stepSources, and maps each one through CreateStep. The choice between all words and the first N moves up into InitGame, together with its comment, since only the full game makes that choice. The replay passes its own list of missed options, shuffled with MixItems so the words don't come back in the order they were missed.

This brings a catch with _stepsCount. Today it starts as the requested count and is overwritten with the real count, and a repeated InitGame then takes that real count. With the same words that is harmless: asking for -1 over 10 words gives 10, and the second InitGame takes 10 of 10. A replay of 3 missed words, however, sets it to 3, and a later InitGame would then build only 3 steps of the full category. So I keep the constructor's value in a read-only field and have InitGame start from it each time. For a repeated full game over an unchanged category the result is the same as today. The comment on _stepsCount has to change too, since it is no longer only InitGameSteps's real count of a single game.

Here is one example. A category has 10 words and stepsCount is -1. InitGame gives 10 steps, the first described as "1/10". Suppose three of them are answered wrongly. The new mistakes game gives 3 steps, the first described as "1/3". After one answer its progress is 1 divided by 3, and each step still offers up to three other options taken from all 10 words. If InitGame runs next, it is back to 10 steps. Under the present lines there is no such follow-up game at all. If one were built by reusing InitGameSteps as it stands, the following full game would shrink to 3 steps.

A second example: asking for 5 steps over 8 words. InitGame takes the first 5 of the shuffled 8, just as today, and other options still come from all 8. If every answer is right, the mistakes game is unavailable.

For that case I expose a read-only property that tells whether the game being played has any misses, so a page can decide whether to offer the replay. Calling the replay without misses would otherwise leave _gameSteps empty, and GoToStep(0) would fail with an index error far from the cause. So the method throws an InvalidOperationException with a plain message instead. InitGame clears the misses, because they belong to the game being played. The replay also snapshots the misses, then clears them, so that it collects only its own.

The scores are left alone. _score is not reset by InitGame today and keeps accumulating across games of one engine, and the replay follows the same rule. Answers in it count toward the user statistics like any other. _currentStepIndex is reset to -1 before GoToStep(0) in the replay for the same reason as in InitGame: otherwise index 0 could be taken for the step already shown, and the new first step would never be refreshed or passed to OnStepShown.

The derived engines call Answer and PayForHelp, and override HandleStep and InitStep. None of those signatures changes, and InitStep still runs once per created step, so the build-word and guess-option games get the replay without any change of their own. A help paid through PayForHelp does not count as a miss, since only Answer with false records one. The header comment of the class gets a sentence about the new game.

A test should pin down several things. The replay has exactly the wrongly answered words as correct options, each once. No step in it lists its own word among the other options. A second replay, after missing some words in the first, again has only those words. InitGame after a replay returns to the requested size. The replay throws when nothing was missed. And a full game's first step keeps the original option object as its CorrectOption, just as today.

@@ -4,7 +4,8 @@
  * move between steps with the next and previous calls, while derived engines judge taps in
  * HandleStep and report through Answer or PayForHelp. Every score change goes both to the game
  * score and to the user's saved totals, then refreshes the current step's progress and score.
- * InitGame builds the steps, so the other calls need it first.
+ * InitGame builds the steps, so the other calls need it first. After a game with wrong answers,
+ * InitMistakesGame builds a new game from only those words, with other options from all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,17 @@
     private int _optionCount = 3;
     private IList<TStep> _gameSteps;
     /// <summary>
-    /// A value of -1 asks for all words; InitGameSteps replaces it with the real step count.
+    /// The step count of the game being played; InitGameSteps sets it. _requestedStepsCount keeps
+    /// what was asked for, where -1 asks for all words.
     /// </summary>
     private int _stepsCount;
+    private readonly int _requestedStepsCount;
+    /// <summary>Every option of the last full game, shuffled; a mistakes game takes its other options from here.</summary>
+    private IList<OptionViewModel> _allOptions;
+    /// <summary>For each step, the option of _allOptions it was made for, at the same index as in _gameSteps.</summary>
+    private IList<OptionViewModel> _stepSources;
+    /// <summary>Options of _allOptions whose step was answered wrongly in the game being played.</summary>
+    private readonly List<OptionViewModel> _missedOptions = new List<OptionViewModel>();
     private int _currentStepIndex = -1;
     private int _score;
 
@@ -48,6 +57,7 @@
     {
       _category = category;
       _stepsCount = stepsCount;
+      _requestedStepsCount = stepsCount;
       _points = points;
     }
 
@@ -57,12 +67,39 @@
     {
       var allOptions = InitAllOptions().ToList();
       MixItems(allOptions);
-      InitGameSteps(allOptions);
+      _allOptions = allOptions;
+      _missedOptions.Clear();
+      // A mistakes game in between may have shrunk the count, so start again from what was asked.
+      _stepsCount = _requestedStepsCount;
+      // With -1 every word is used; otherwise the first N of the shuffled list are, e.g. asking
+      // for 10 with 6 words gives 6 steps.
+      var stepOptions = (_stepsCount == -1 ? allOptions : allOptions.Take(_stepsCount)).ToList();
+      InitGameSteps(stepOptions, allOptions, false);
       // Reset so that GoToStep(0) in a repeated game isn't mistaken for the step already shown.
       _currentStepIndex = -1;
       return GoToStep(0);
     }
 
+    /// <summary>True when a step of the game being played was answered wrongly.</summary>
+    public bool HasMistakes => _missedOptions.Count > 0;
+
+    /// <summary>
+    /// Starts a new game with one step for each word answered wrongly in the game being played,
+    /// in shuffled order; the other options still come from all words of the last full game.
+    /// </summary>
+    public TStep InitMistakesGame()
+    {
+      if (!HasMistakes)
+        throw new InvalidOperationException("There are no wrongly answered words to repeat.");
+      var stepOptions = _missedOptions.ToList();
+      MixItems(stepOptions);
+      // The new game collects its own mistakes.
+      _missedOptions.Clear();
+      InitGameSteps(stepOptions, _allOptions, true);
+      _currentStepIndex = -1;
+      return GoToStep(0);
+    }
+
     public bool IsCompleted()
     {
       return _gameSteps.All(step => step.IsAnswered);
@@ -92,6 +129,12 @@
     protected void Answer(bool isCorrect)
     {
       CurrentStep.IsAnswered = true;
+      if (!isCorrect)
+      {
+        var source = _stepSources[_currentStepIndex];
+        if (!_missedOptions.Contains(source))
+          _missedOptions.Add(source);
+      }
       // Callers check IsAnswered first, because Answer itself scores on every call.
       ChangeUserScore(isCorrect ? _points : -_points, isCorrect);
     }
@@ -154,11 +197,14 @@
       return step;
     }
 
-    private TStep CreateStep(OptionViewModel correctOption, IList<OptionViewModel> allOptions)
-    {
-      var others = allOptions.Where(o => o != correctOption).ToList();
+    private TStep CreateStep(OptionViewModel sourceOption, IList<OptionViewModel> allOptions, bool cloneCorrect)
+    {
+      var others = allOptions.Where(o => o != sourceOption).ToList();
       MixItems(others);
 
+      // A mistakes game clones the correct option too, so the state it had in the earlier game
+      // stays there.
+      var correctOption = cloneCorrect ? sourceOption.Clone() : sourceOption;
       var options = new List<OptionViewModel> { correctOption };
       // Up to three others are cloned, so their state on this step is their own. A category with
       // fewer than four words gives fewer options.
@@ -179,13 +225,12 @@
         option.OptionText = option.Word.OriginalText;
     }
 
-    private void InitGameSteps(IList<OptionViewModel> allOptions)
-    {
-      // With -1 every word is used; otherwise the first N of the shuffled list are, e.g. asking
-      // for 10 with 6 words gives 6 steps.
-      var options = (_stepsCount == -1 ? allOptions : allOptions.Take(_stepsCount)).ToList();
-      _stepsCount = options.Count;
-      _gameSteps = options.Select(option => CreateStep(option, allOptions)).ToList();
+    private void InitGameSteps(IList<OptionViewModel> stepOptions, IList<OptionViewModel> allOptions, bool cloneCorrect)
+    {
+      // One step per option in stepOptions, which are all options of allOptions.
+      _stepsCount = stepOptions.Count;
+      _stepSources = stepOptions;
+      _gameSteps = stepOptions.Select(option => CreateStep(option, allOptions, cloneCorrect)).ToList();
     }
 
     private IEnumerable<OptionViewModel> InitAllOptions()
